Let callers follow a forging run to its end.

The only signal the forging animation page gives is closeCallback, which fires when the result dialog is answered. Quest checks, a short pause and the equipment page still follow, with input locked until the last of these closes. Code that wants to act once the run is really over, or check whether one is under way, has nothing to rely on.

Callers should be able to read how far the current run has got, and optionally be told each time it moves on, including when it finishes. closeCallback must keep its present timing, and pages that ignore the addition should notice nothing.

The page exposes one hook, closeCallback, a plain System.Action. The comment above it talks about firing an action when processing ends, but the comment by the dialog says that the callback given to Exec is what runs closeCallback, and that the quest checks start only after the dialog answers. So the hook marks the end of the first part of the run, not the end of the run. After it come CallQuest, a wait of 0.5 seconds, the equipment page, and finally EnableInput.

That leaves a gap for anyone outside. The moment when input comes back is the natural point to refresh a list or offer another forge, and nothing announces it. The forge manager assigns closeCallback on this page's instance, so there is already a caller that steers by what the page tells it, and it can only learn about the dialog.

The cheapest idea is to move closeCallback to the end of Run, which would even suit its comment better. I reject it: the manager's handler runs at the dialog today and probably arranges the screen for what follows, so delaying it would change what the player sees. A second bare action at the end would be safe, but it would answer only one question. A caller that arrives in the middle of a run would still be unable to ask where things stand, and interest in the quest or equipment part would need yet another hook.

I prefer a small enum for the stage, a property holding the current one, and one optional callback that receives each new stage. The stages follow the pieces Run already has: ResultDialog, QuestCheck, EquipmentPage and Finished, with Idle for a page that has never run. A derived boolean, isRunInProgress, saves each caller from remembering that both Idle and Finished mean nothing is going on. The callback is a public System.Action field like closeCallback, so it is assigned and used the same way.

The placement of each notification matters. ResultDialog goes out once the dialog object has been built and before it is shown. QuestCheck goes out just before CallQuest is started, and I let that stage cover the 0.5 second pause too, since the pause belongs to neither neighbour and does not deserve a name. EquipmentPage is announced after EnableGUIInteraction rather than before it, so that a listener hears about the page when the player can actually use it. Finished comes after EnableInput, because a listener told that the run is over should not find input still locked by it.

Take a caller that records every signal during one ordinary run. With the present lines it can record a single closeCallback, at the dialog, and then silence while the equipment page opens and closes. With the new lines the stage callback delivers ResultDialog, QuestCheck, EquipmentPage and Finished, in that order, and closeCallback still arrives between the first and the second. Reading isRunInProgress gives false before the first run, true while the equipment page is open, and false again once Finished has been set.

A second case is a listener that starts another forge as soon as it hears Finished. The helper stores the stage before it calls the listener, and the Finished notification is the last statement in Run. If the listener opens the page again, the new run sets ResultDialog from inside the callback, and when control returns nothing overwrites it. Had the helper called first and stored afterwards, the value would fall back to Finished while a new run was showing its dialog.

A run can also stop partway. The container calls Close() on this page, and if that deactivates the object, Unity stops the coroutine and the stage stays where it was. Whether that can happen in the middle of a run depends on the base class and still has to be checked. I do not reset the stage on close, because a close that leaves the coroutine alive would then report an idle page while the run continues. If the coroutine did die, EnableInput would not be reached either, so a stage that still says in progress would match the state of the input lock. The next run moves the value on.

An exception thrown by a listener would break the coroutine at that point, possibly with input locked. I do not swallow it, since hiding a caller's fault would be worse to track down. With no listener assigned, the helper only stores a value, so the order and timing of the run's own steps stay as they are.

A test should pin down the order of the four stages, that closeCallback falls between ResultDialog and QuestCheck, that input is enabled again by the time Finished is heard, and that a run with no listener goes through while the property still advances. Reopening from the Finished listener deserves its own case, checking that the stage reads ResultDialog afterwards.

@@ -16,6 +16,42 @@
 {
 	// 処理終了時にpageObjectを非アクティブにせず、action関数だけ発火するように変更
 	public System.Action closeCallback;
+
+	/// <summary>
+	/// How far a run has got. A run passes through ResultDialog, QuestCheck, EquipmentPage and
+	/// Finished in that order. Idle is the state before the first run.
+	/// </summary>
+	public enum RunStage
+	{
+		// 未実行
+		Idle,
+		// 鍛冶結果ダイアログ表示中
+		ResultDialog,
+		// クエスト完了処理中 (直後の待ち時間も含む)
+		QuestCheck,
+		// 装備能力ページ表示中
+		EquipmentPage,
+		// 全処理終了、入力も再有効化済み
+		Finished,
+	}
+
+	// 進行段階が変わるたびに発火 (任意)。closeCallback のタイミングには影響しない
+	public System.Action< RunStage > runStageCallback;
+
+	/// <summary>
+	/// The stage reached by the latest run. It stays at Finished until the next run starts.
+	/// </summary>
+	public RunStage runStage { get; private set; }
+
+	// 鍛冶終了演出の実行中かどうか
+	public bool isRunInProgress
+	{
+		get
+		{
+			return RunStage.Idle != runStage && RunStage.Finished != runStage;
+		}
+	}
+
     public override void Open()
     {
         base.Open();
@@ -53,6 +89,8 @@
 
 		// アイテム表示ダイアログ (鍛冶結果ダイアログ) 表示
 		var dialog		= new BrisanixForge_ForgingCreatedEquipmentDialog( desc.equipmentID );
+		SetRunStage( RunStage.ResultDialog );
+
 		// Exec is awaited, so the quest checks below start only after this dialog answers. Its
 		// callback runs closeCallback and takes the GUI-interaction lock that is released once the
 		// equipment page is open.
@@ -66,6 +104,7 @@
 		}));
 
 		// クエスト完了処理
+		SetRunStage( RunStage.QuestCheck );
 		yield return StartCoroutine( CallQuest( desc ) );
 
 		// ほんの少し待つ
@@ -80,6 +119,9 @@
 		// GUI操作再有効化
 		BrisanixGameSystemManager.instance.EnableGUIInteraction( disableGUIInteractionHandle );
 
+		// ページが操作可能になってから通知
+		SetRunStage( RunStage.EquipmentPage );
+
 		// 装備能力ページが閉じるのを待つ
 		while( true == SingletonMonoBehaviour<BrisanixForge_ForgingGetEquipmentPage>.instance.isOpen )
 		{
@@ -88,6 +130,23 @@
 
 		// 入力再有効化
 		BrisanixGameSystemManager.instance.EnableInput( disableInputhandle );
+
+		// 入力を戻した後、最後に終了を通知
+		SetRunStage( RunStage.Finished );
+	}
+
+	/// <summary>
+	/// Stores the stage before notifying, so a listener that opens the page again on Finished
+	/// does not have the new run's stage overwritten.
+	/// </summary>
+	private void SetRunStage( RunStage stage )
+	{
+		runStage = stage;
+
+		if ( null != runStageCallback )
+		{
+			runStageCallback( stage );
+		}
 	}
 
 	public override void Undo()
